A remote rider freezes the moment its last runtime packet stops counting as fresh: the speed drops to 0 in one update, even if the rider was moving at full pace. A short network hiccup therefore looks like a hard stop followed by a catch-up. We want a running rider to slow down gradually over about two seconds when its data goes stale, so brief gaps look natural. The reported speed should fade along with the movement. Riders that are not running must stay put, and a rider must never cross the finish line on stale data alone.

The cause sits in the branch on data age in UpdateCurrentValues. It compares riderDataDeltaTimeLocal with validDataTime and only does speed work while the age is below that limit. Once the age reaches it, the estimated speed stays 0 and the rider stops where it is, as the comment there says. There is nothing between moving normally and standing still, so a packet that is late by a few tenths of a second produces the same picture as a rider who has really gone.

Take a validity of 1 and a running rider whose packet speed is 10, drawn at that same speed. Just under an age of 1 the rider still moves; at 1 the speed is 0 and stays there until something fresh arrives. With a linear fade over two seconds, the speed is still 10 at an age of 1, 7.5 at 1.5, 5 at 2 and 0 from 3 onward. The rider covers roughly 10 more along the route while it fades, which is close to what a brief gap in the data should look like.

Simply stretching the validity window would be the smaller change, but it is the wrong one. The rider would then run at full speed for longer and still stop dead at the end, and any other code that relies on the same window would probably shift with it. I prefer to leave the definition of fresh data alone and give the stale branch its own behaviour, in a helper named GetCoastingSpeed. The fresh path keeps its condition, only turned around into the else part.

The length of the fade matters because of MaximalDistanceError, above which a gap is closed in a single step. GetRuntimeDataSpeed clamps to 20, so a linear fade over two seconds covers about 20 at most. That is below 25, so if the real rider stopped right when the packets did, the coasting by itself should not push the drawn rider far enough to trigger a jump. A much longer fade would lose that property, so I fix CoastingTime at 2 next to that limit and write the relation into its comment.

The fade cannot simply start from the packet speed. A drawn rider may already be moving more slowly than its packet says, for instance because it is probably being held back after running ahead. Starting from the packet speed would make it accelerate exactly when the data dries up. Taking the smaller of the current Speed and the faded packet speed avoids this. With a current Speed of 3, a packet speed of 10 and an age of 1.5, the result is 3 and not 7.5. It also means a rider standing at 0 does not start moving because of a packet that is already stale on arrival. This assumes Speed starts as an ordinary number in the base class, which still has to be checked.

The finish line needs explicit care. The spectator screen subscribes to FinishLineCrossed and reads IsAtFinish, so a guessed crossing would be shown as a real result. A stale rider does not move today and so cannot get there; coasting would open that door. If the next step would reach Route.Length, the helper returns 0 instead. With a route length of 1000, a distance of 999.5, a faded speed of 7.5 and a step of 0.1, the step would end at 1000.25, so the rider waits at 999.5 for fresh data.

Riders that are not running need no separate case. GetRuntimeDataSpeed returns 0 for every status other than Running, so the smaller value is 0 and they stay where they are, as they do now. The visible difference is limited to running riders: their Speed stays above 0 for up to two seconds longer and their distance moves on a little.

Tests should pin the fade at its start, its middle and its end, with 0 at three seconds for a validity of 1. They should also cover a paused rider with stale data, a rider already slower than its packet, and a rider just short of the route end, which must neither reach it nor raise the finish event. A last case should deliver a fresh packet halfway through the fade and check that normal steering resumes.

@@ -5,7 +5,8 @@
  * profile data and finish results. Each update, UpdateCurrentValues works out how old the last
  * packet is and estimates a speed from it. It then steers RouteDistance toward the distance the
  * packet implies, jumping when the gap is too large. UpdateExpectedDataRate decides how long a
- * packet counts as fresh.
+ * packet counts as fresh. Once it is stale, a running rider coasts to a halt over CoastingTime, but
+ * never across the finish line.
  */
 using System;
 using Caliburn.Micro;
@@ -31,6 +32,11 @@
 		/// </summary>
 		private const double MaximalDistanceError = 25;
 		/// <summary>
+		/// Seconds a running rider takes to coast to a halt once its data is stale. Even from the top
+		/// speed of 20 this covers only about 20, which stays below MaximalDistanceError.
+		/// </summary>
+		private const double CoastingTime = 2;
+		/// <summary>
 		/// Divisor for the speed correction: a distance gap of 10 adds 4 to the speed.
 		/// </summary>
 		private const double MinimizingDistanceErrorInterval = 2.5;
@@ -326,8 +332,12 @@
 
 			double riderDataDeltaTimeLocal = GetCurrentRiderDataDeltaTime();
 			double validDataTime = DataValidTime;
-			// With stale data the estimated speed stays 0, so the rider stops where it is.
-			if (riderDataDeltaTimeLocal < validDataTime)
+			// With stale data a running rider coasts to a halt instead of stopping on the spot.
+			if (riderDataDeltaTimeLocal >= validDataTime)
+			{
+				estimatedSpeed = GetCoastingSpeed(riderDataDeltaTimeLocal, validDataTime, deltaTime);
+			}
+			else
 			{
 				// Before a race rider starts, speed comes from its power through the physical
 				// model once the event clock has passed zero.
@@ -414,6 +424,28 @@
 			return ((double)riderData.Speed).Clamp(0, 20);
 		}
 
+		/// <summary>
+		/// Speed of a rider whose last packet is stale. The packet speed fades linearly to 0 over
+		/// CoastingTime: with a validity of 1, a packet speed of 10 gives 5 at an age of 2.
+		/// </summary>
+		private double GetCoastingSpeed(double dataAge, double validDataTime, double deltaTime)
+		{
+			double remaining = 1 - (dataAge - validDataTime) / CoastingTime;
+			if (remaining <= 0)
+				return 0;
+
+			// The packet speed is 0 unless the rider is running, so all other riders stay put.
+			// Taking the smaller value keeps a rider that is already slower than its packet from
+			// speeding up on stale data.
+			double coastingSpeed = Math.Min(Speed, GetRuntimeDataSpeed() * remaining);
+
+			// Only fresh data may take a rider across the finish line, so it waits just short of it.
+			if (RouteDistance + coastingSpeed * deltaTime >= Route.Length)
+				return 0;
+
+			return coastingSpeed;
+		}
+
 		private double GetCurrentRiderDataDeltaTime()
 		{
 			if (riderData == null)
